The clear-sky and fog phases of the dead city background cycle each switch the same four renderers and the crosses position, just in opposite directions. Keeping the two phases consistent means editing two mirrored blocks. Describe each phase once, with no change in behaviour.

SetZAxis opens the clear phase by setting SkyDarkSprite off, SkyLightSprite on, PeopleSprite on, FogSprite off and the crosses back to CrossesPosition. After NoFogTime it sets the exact opposite: SkyDarkSprite on, SkyLightSprite off, PeopleSprite off, FogSprite on, and the crosses moved to (0, 100). Each renderer's state in one phase is the negation of its state in the other. Writing that twice by hand invites drift: a fifth layer added to one half and forgotten in the other would leave it showing through the fog.

I'll move the scene switch into a small private method that takes whether fog is on. It sets SkyDarkSprite and FogSprite to that flag, SkyLightSprite and PeopleSprite to its negation, and picks the crosses position from it. The comment about the crosses parking at (0, 100) goes into that method's summary, where the move now happens. The lightning renderers stay inside SetZAxis. They are not mirrored: the clear phase rolls each one at random with a forced Lighting1 fallback, while the fog phase turns them all off. Folding that into the same flag would hide the randomness behind a boolean.

The crosses assignment used to write a Vector2, which converts implicitly with z = 0. A conditional expression needs one type on both sides, so I'll write new Vector3(0, 100f, 0). That is the same value, so the crosses still end up at (0, 100, 0). In the clear phase the crosses are restored after FogSprite is turned off rather than before. No frame passes between those statements, so the order cannot be observed.

Example: on the first pass, ShowFog(false) leaves SkyLight and People visible, SkyDark and Fog hidden, and the crosses at their starting position, just as the inline lines did. After NoFogTime, ShowFog(true) gives the reverse with the crosses at (0, 100, 0). The test scene wires one shared SpriteRenderer to all four lightning fields and gives People a MeshRenderer; that setup still works. A test should check the renderer flags and the crosses position just after Start and again after NoFogTime.

@@ -61,17 +61,26 @@
 	}
 
 	/// <summary>
+	/// Switches the scene between clear sky and fog. Crosses are moved out to (0, 100) during
+	/// fog and put back where they started when the sky clears.
+	/// </summary>
+	private void ShowFog(bool fog)
+	{
+		SkyDarkSprite.enabled = fog;
+		SkyLightSprite.enabled = !fog;
+		PeopleSprite.enabled = !fog;
+		FogSprite.enabled = fog;
+		Crosses.transform.position = fog ? new Vector3(0, 100f, 0) : CrossesPosition;
+	}
+
+	/// <summary>
 	/// Endless cycle: clear sky with lightning for NoFogTime, then fog for FogTime, then one
 	/// thunder sound, then repeat.
 	/// </summary>
 	private IEnumerator SetZAxis()
 	{
-		SkyDarkSprite.enabled = false;
-		SkyLightSprite.enabled = true;
-		PeopleSprite.enabled = true;
-		Crosses.transform.position = CrossesPosition;
+		ShowFog(false);
 
-		FogSprite.enabled = false; 
 		// Each lightning sprite shows with a 30% chance; if none comes up, Lighting1 is forced on
 		// so at least one always shows.
 		Lighting1.enabled = Random.value > 0.7f;
@@ -86,14 +95,7 @@
 		
 		yield return new WaitForSeconds(NoFogTime);
 		
-		SkyDarkSprite.enabled = true;
-		SkyLightSprite.enabled = false;
-		PeopleSprite.enabled = false;
-		FogSprite.enabled = true;
-
-		// Crosses are moved out to (0, 100) during fog and put back at the start of the next
-		// cycle.
-		Crosses.transform.position = new Vector2(0, 100f);
+		ShowFog(true);
 
 		Lighting1.enabled = false;
 		Lighting2.enabled = false;
